In the closing conversation, after the cut to Camera_4, Role_3, Role_5 and Role_1 speak in turn, but nobody turns towards whoever is talking. The earlier conversation under Camera_1-1 does turn the listeners, so the ending looks stiff beside it.

Please have the other characters and Role_6 look at each new speaker as that speaker's turn begins. Role_3 should address Role_1 when opening the exchange, so that the first speaker is not left staring ahead. Subtitles, expressions, animations, sounds and cameras should stay as they are, and the earlier conversation must play as it does today.

The cutscene is one long run of calls, and the comment ahead of Camera_1-1 states the staging rule: look calls aim the others at whoever speaks next, and the step repeats when the speaker changes. The four calls under that comment do this for Role_2, turning Role_6, Role_1, Role_3 and Role_5. The closing conversation does not follow the rule. After MoveCamera on Camera_4 the next call is already Role_3's queued animation, with no look call between them.

The two later handovers have the same gap. Once subtitle 24082 is done, Role_3 gets its closing expression 907, 913, and the very next call is Role_5's Up_Queued expression. After subtitle 24083, Role_5 gets its closing expression and Role_1 goes straight into animation 112. So the faces and bodies of the speakers change, but nothing at either point directs a listener. The characters probably keep whatever facing they were given before the cross-fade, which suits watching the phoenix but not talking to each other.

The simplest remedy is to write four look calls at each of the three turns, as the first conversation does. That works, but it repeats the same list with one name left out each time, and leaving out the wrong name is an easy slip: a speaker told to look at itself, or a listener forgotten. I prefer a small private method, TurnListenersTo, which takes the speaker, sends Role_6 first and then goes through Role_1, Role_2, Role_3 and Role_5, skipping the speaker.

That order is deliberate. The existing group for Role_2 runs Role_6, Role_1, Role_3, Role_5. Calling TurnListenersTo("Role_2") issues the same four calls with the same arguments in the same order, so I can use the method there too without altering that shot. It also keeps the method from being something only the ending knows about. I do not want to push it into every other look group, because the comment will say that a group written out by hand moves only some of the roles, and widening such a group would change staging that nobody asks me to touch.

Take the handover to Role_5 as an example. At present the calls go from Character_PlayExpression_Macro("Role_3", 907, 913) directly to Character_PlayExpression_Up_Queued("Role_5", 908, 907, 1f), with zero look calls. With the new call in between, Role_6, Role_1, Role_2 and Role_3 are each told to look at Role_5, in that order, and then the same Up_Queued call follows with the same values. Role_5 itself is skipped.

The speaker's own gaze needs some thought. When Role_3 opens, there is no earlier turn in this exchange to leave it facing anyone, so it needs its own call, and Role_1 is the sensible target since Role_1 closes the conversation. After that the rule takes care of itself: Role_5 has been turned to Role_3 as a listener, so it answers Role_3, and Role_1 has been turned to Role_5 before replying. No further calls for the speakers are needed, and the comments at those two points should say why.

Placement matters because call order sets the timing. I put the first turn after MoveCamera on Camera_4, so the camera calls keep their present order and the turn belongs to this shot. The other two go right after the previous speaker's closing expression and before the next speaker's first queued call, so the listeners do not turn away while the previous line is still being spoken. I assume the look calls do not hold up the sequence themselves. They sit directly before the cut to Camera_1-1 today, so that is probably so, but it is worth confirming in play.

Two limits of the method should be written down. It always turns Role_6, so it is only meant for one of the four characters as speaker; passing Role_6 would ask that object to look at itself. The array of names is local, which keeps the class without fields. The header comment still needs mending, though, since it says there are no branches or loops, and the method has one of each. The run in InitStories stays straight, and the comment can say exactly that.

Nothing changes for whoever starts the scene. ME26003 starts it through PlayStory with the name "ME26004", and both the class name and the InitStories override stay. The ending keeps CameraFadeTo(1f, 1f), Sleep(1f) and then ChangeMapToExplore as the last call, so the new facings only have to last until the map changes.

A check that records the calls should pin three things. The Role_2 group must still give exactly its four calls in the present order. Each closing handover must give four listener calls that never name the speaker as listener, with one extra call from Role_3 to Role_1 in the first turn. Taking those look calls out of the record must leave the same sequence as today. Beyond that, someone should watch the Camera_4 shot, because whether the turns read well from the camera's position is a matter for the eye.

@@ -1,6 +1,8 @@
 /*
- * Plays one cutscene as a fixed run of calls in the InitStories override of M_StoryBase. There are
- * no fields, branches or loops, so call order alone sets when each thing happens. It stages
+ * Plays one cutscene as a fixed run of calls in the InitStories override of M_StoryBase. That run
+ * has no branches or loops and the class has no fields, so call order alone sets when each thing
+ * happens. The one helper, TurnListenersTo, loops over a fixed list of roles and so always issues
+ * its look calls in the same order. It stages
  * Role_1, Role_2, Role_3 and Role_5 and the objects Role_6, Role_268, Role_269 and phoenix, cuts
  * between cameras up to Camera_4, and ends with ChangeMapToExplore. Subtitle ids rise by one in
  * call order from 24069 to 24085. The first argument of each ShowSubtitleMacro matches the Role_N
@@ -85,13 +87,11 @@
 		Character_Hide_Weapon("Role_2");
 		Character_Hide_Weapon("Role_3");
 		Character_Hide_Weapon("Role_5");
-		// Look calls aim the others at whoever speaks next, and the same step repeats before
-		// Role_5 and before Role_1 speak, so moving a speaker's subtitles means moving its look
-		// calls with them.
-		StoryObject_Look_Character("Role_6", "Role_2");
-		Character_Look_Character("Role_1", "Role_2");
-		Character_Look_Character("Role_3", "Role_2");
-		Character_Look_Character("Role_5", "Role_2");
+		// Look calls aim the others at whoever speaks next, and the same step repeats at every
+		// later change of speaker, so moving a speaker's subtitles means moving its look calls
+		// with them. TurnListenersTo turns everyone but the speaker; where only some of the roles
+		// are to move at that moment, the look calls are written out one by one instead.
+		TurnListenersTo("Role_2");
 		// Camera_1-1
 		CameraEnable("Camera_1-1");
 		CameraStartToLookAtPoint("Camera_1-1", "C1-1T1");
@@ -214,6 +214,11 @@
 		CameraCrossFade("Camera_phoenix", "Camera_4", 1f);
 		CameraStartToLookAtPoint("Camera_4", "C4T1");
 		MoveCamera("Camera_4", "C4p2", 30f);
+		// The closing conversation turns the listeners in the same way as the one under
+		// Camera_1-1. Role_3 opens it, so it needs a look call of its own; the speakers after it
+		// already face the previous speaker from their time as listeners.
+		TurnListenersTo("Role_3");
+		Character_Look_Character("Role_3", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
 		Character_PlayExpression_Up_Queued("Role_3", 908, 907, 1f);
 		Character_PlayExpression_Down_Queued("Role_3", 914, 913, 2f);
@@ -224,10 +229,14 @@
 		Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3f);
 		ShowSubtitleMacro(3, 24082);
 		Character_PlayExpression_Macro("Role_3", 907, 913);
+		// Role_5 keeps looking at Role_3, whom it answers.
+		TurnListenersTo("Role_5");
 		Character_PlayExpression_Up_Queued("Role_5", 908, 907, 1f);
 		Character_PlayExpression_Down_Queued("Role_5", 914, 913, 2f);
 		ShowSubtitleMacro(5, 24083);
 		Character_PlayExpression_Macro("Role_5", 907, 913);
+		// Role_1 keeps looking at Role_5, whom it answers.
+		TurnListenersTo("Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
 		Character_PlayExpression_Up_Queued("Role_1", 908, 907, 1f);
 		Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3f);
@@ -242,4 +251,21 @@
 		Sleep(1f);
 		ChangeMapToExplore(1000, 581f, 19.1f, 502f, 300f);
 	}
+
+	// Makes Role_6 and every character except the speaker look at the speaker. The speaker's own
+	// look direction is left alone, so a speaker who should face someone new needs a separate
+	// Character_Look_Character call. The speaker has to be one of the four characters, because
+	// Role_6 is always turned as a listener.
+	private void TurnListenersTo(string speaker)
+	{
+		string[] characters = { "Role_1", "Role_2", "Role_3", "Role_5" };
+		StoryObject_Look_Character("Role_6", speaker);
+		foreach (string listener in characters)
+		{
+			if (listener != speaker)
+			{
+				Character_Look_Character(listener, speaker);
+			}
+		}
+	}
 }
